Saving the token list overwrites the existing file in place, so the list it held is lost as soon as the new write starts. If that write breaks off halfway, or an empty list is saved by mistake, there is nothing to go back to. Callers should be able to ask, per save, for the file being replaced to be kept beside it as a .bak copy, and to read that copy back as a token list. If the copy cannot be made, the current file must be left alone. Existing calls must save exactly as they do today, with no extra file.

The writing stage of SerializeObject opens its target with File.CreateText, writes the text and closes the writer. CreateText empties an existing file the moment it opens it, so from then on the earlier list is gone from disk, whether or not the Write and Close that follow succeed. The comment above the method promises that a serialization failure leaves the old file unchanged, but nothing similar holds once the writing stage has begun. A save that completes perfectly with the wrong contents, such as an empty list, is just as final.

What I want is one earlier generation of the file, on request. The natural moment to take it is directly before CreateText, inside the same try, when serialization has already succeeded and the old file is still whole. At that point I copy the existing file to the same name with .bak appended, overwriting any older copy. Because the copy shares the try with the write, an exception from it skips CreateText altogether, so the current file survives, and the message goes to the console in the same way as any other writing error.

I considered writing to a temporary file and swapping it into place. That protects against a write that breaks off, but it does not help someone who has saved a complete and unwanted list, and it would change how every save touches the disk. I also considered a switch on the Tokens object itself. Tokens is the type XmlSerializer walks, so a public settable property would appear in the saved file unless it were specifically excluded, and the stored format should not move for this. An argument on the call keeps the choice where the save happens and out of the XML.

For compatibility, the one-argument write and the two-argument SerializeObject keep their signatures and pass false to new forms that take the extra flag. With false, the condition in front of the copy fails at once and the code goes straight to CreateText as before, creating no second file. I prefer separate overloads to an optional parameter because they also leave any use of these methods as delegates working.

Take tokens.xml holding one token with id 1, and a Tokens object with an empty list. Today write("tokens.xml") leaves a file with no tokens, and id 1 is nowhere. That same call gives the same result afterwards. With the flag set to true, tokens.xml again ends up with no tokens, but tokens.xml.bak holds the entry with id 1, and reading the previous version of "tokens.xml" returns a Tokens with that one entry. If tokens.xml does not exist yet, the File.Exists check skips the copy and the first save simply creates the file.

Reading back needs its own method, so that callers do not have to build the suffix themselves. It hands the .bak name to load and therefore inherits its behaviour: when there is no copy, the message is printed and null comes back. I do not want load to fall back to the copy on its own. Its null result means the named file could not be read, and quietly returning older tokens instead would hide that from callers who probably test for it.

Keeping only one generation has a consequence worth stating in the comments. If the current file is already damaged, the next save with the flag set copies the damaged file over the good copy, so recovery has to come before saving again. Likewise, a save without the flag leaves an older .bak untouched, and that copy may then be more than one save behind. Rotating several copies would soften this, but it is more than a small token file needs.

Tests should pin down that a plain write over an existing file creates no .bak, that a flagged write leaves the old entries in the copy and the new ones in the main file, and that a second flagged write replaces the copy. A flagged first save should succeed without creating a copy. The most valuable case is a copy that cannot be made, for example because a directory already has the .bak name: the main file must keep its old contents.

@@ -72,6 +72,11 @@
     [XmlRoot("Tokens")]
     public class Tokens
     {
+        /// <summary>
+        /// Appended to the full file name, extension included, to name the kept previous version.
+        /// </summary>
+        private const string PreviousSuffix = ".bak";
+
         public List<Token> tokens { get; set; }
 
         /// <summary>
@@ -103,6 +108,16 @@
         /// are only printed to the console.
         /// </summary>
         public static void SerializeObject(Object pObject, string filename)
+        {
+            SerializeObject(pObject, filename, false);
+        }
+
+        /// <summary>
+        /// As above, but with keepPrevious set an existing file is first copied to the same name
+        /// plus ".bak", replacing any older copy. If that copy fails, the message is printed and
+        /// the existing file is not overwritten.
+        /// </summary>
+        public static void SerializeObject(Object pObject, string filename, bool keepPrevious)
         {
             string XmlizedString = "";
 
@@ -125,6 +140,12 @@
 
             try
             {
+                // CreateText empties an existing file, so the copy has to be made before it.
+                if (keepPrevious && File.Exists(filename))
+                {
+                    File.Copy(filename, filename + PreviousSuffix, true);
+                }
+
                 StreamWriter sw = File.CreateText(filename);
                 sw.Write(XmlizedString);
                 sw.Close();
@@ -174,14 +195,32 @@
         }
 
         /// <summary>
+        /// Loads the copy kept by the last write of fname that had keepPrevious set. Like load, it
+        /// prints the message and returns null when there is no readable copy.
+        /// </summary>
+        public Tokens loadPrevious(string fname)
+        {
+            return load(fname + PreviousSuffix);
+        }
+
+        /// <summary>
         /// SerializeObject handles the errors itself, so the caller gets no sign of failure beyond
         /// the console output.
         /// </summary>
         public void write(string fname)
         {
-            try
-            {
-                SerializeObject(this, fname);
+            write(fname, false);
+        }
+
+        /// <summary>
+        /// With keepPrevious set, the file being replaced stays available through loadPrevious.
+        /// Only one version is kept, so recover from a damaged file before writing again.
+        /// </summary>
+        public void write(string fname, bool keepPrevious)
+        {
+            try
+            {
+                SerializeObject(this, fname, keepPrevious);
             }
             catch (Exception e)
             {
